Rounding to the nearest multiple in cArrotondamento only works for steps of 5, 10, 15, 20 and 30 minutes. With any other step, such as 12 or 60, Near always rounds down, however close the time is to the next multiple, so it gives the same result as Lower and nothing tells the caller. Near should give the nearest multiple for every positive step, with an exact half going up as it does today for the even steps. Results for the five steps that already work, for negative steps, and for Upper and Lower must stay the same.

Under RoundMode.Near the code switches on _roundValue and has a branch for exactly five values: 5, 10, 15, 20 and 30. Each branch compares _rest with a fixed number and raises _gap by one when the rest is above it. The switch has no default, so any other step falls through with _gap untouched. That leaves the truncated multiple, which the summary openly says is also what Lower does. The mode is called Near, takes any int as its step, and quietly stops being near for most of them.

The effect is easy to see with a step of 60. A time of 170 minutes has a gap of 2 and a rest of 50, and no case matches 60, so the result is 120 although 180 is only ten minutes away. A step of 12 shows the same thing on a smaller scale: 127 minutes gives gap 10 and rest 7, and Near stays at 120 although 132 is closer. For a class whose job is rounding times, a result up to almost a whole step off is wrong, and the caller gets no sign of it.

The five thresholds turn out to be one rule written out by hand. They are 2, 4, 7, 9 and 14, and in each case the smallest rest that goes up is the first one that is at least half the step: 3 of 5, 5 of 10, 8 of 15, 10 of 20, 15 of 30. So the general condition is that twice the rest is at least the step. Replacing the switch with that condition reproduces every existing branch and covers the steps that have none.

I could add more cases, 60 being the obvious one, but that only moves the gap to the next step somebody chooses. Throwing for an unlisted step would be more honest than truncating, yet it would break calls that return a value today, and the right answer is simple to compute. Comparing the rest with _roundValue / 2 looks natural but is wrong for odd steps: integer division makes half of 15 equal to 7, so a rest of 7 would start to go up. Doubling the rest avoids that, since 14 is still below 15.

The new condition gives 100 >= 60 for 170 minutes with step 60, so _gap becomes 3 and the result is 180. For 127 with step 12 it gives 14 >= 12, so the result is 132. The example already in the comment, 127 with step 15, still yields 120 under Near and 135 under Upper. Its explanation that 7 is not above 7 refers to a threshold that no longer exists, so I reword it in terms of half the step.

Two edges need care. A negative step makes no sense as a rounding unit, but it matches no case today and so keeps the truncated multiple. Without a guard the doubled rest would always exceed it and _gap would change, so I require _roundValue to be positive and say so in the summary. An exact multiple never reaches the comparison, because the whole switch sits under _rest > 0.

Late times are the other edge. With step 60, 23:40 is 1420 minutes and now goes up to 1440, the full day. Near can already reach 1440 with a step of 30 from 1425 minutes, and Upper can reach it too, so this is probably not a new situation for whatever builds the returned time. How that code treats a count of a full day or slightly more still has to be checked. I leave it alone here, because it concerns Upper just as much.

The summary and the Near member should state the half-goes-up rule, since a caller choosing a mode has to know how a tie falls. A test should pin down the rests on both sides of the boundary for the five old steps, so that nothing shifts there: 2 and 3 for step 5, 7 and 8 for step 15, 14 and 15 for step 30. It should then cover step 60 with rests of 29, 30 and 50, an odd step outside the old list such as 7 with rests 3 and 4, and one negative step that keeps its present result.

@@ -10,14 +10,18 @@
     {
         public enum RoundMode
         {
+            /// <summary>
+            /// Nearest multiple of the step; a time exactly halfway goes to the later one.
+            /// </summary>
             Near,
             Upper,
             Lower
         }
 
         /// <summary>
-        /// Under Near, only steps of 5, 10, 15, 20 and 30 have a threshold; any other step keeps
-        /// the truncated multiple, which is also what Lower does. A step of 0 throws
+        /// Under Near, a rest of half the step or more goes up to the next multiple and a smaller
+        /// rest keeps the truncated one, whatever the positive step is. Lower always keeps the
+        /// truncated multiple, and so does Near for a negative step. A step of 0 throws
         /// DivideByZeroException.
         /// </summary>
         public DateTime getRoundedTime(DateTime _dt, RoundMode _roundType, int _roundValue)
@@ -28,37 +32,17 @@
             int _roundedMinute = 0;
 
             // An exact multiple is returned unchanged in every mode. Example: 127 minutes with
-            // step 15 gives gap 8 and rest 7; Near keeps 120 because 7 is not above 7, while Upper
+            // step 15 gives gap 8 and rest 7; Near keeps 120 because 7 is under half of 15, while Upper
             // gives 135.
             if (_rest > 0)
             {
                 switch (_roundType)
                 {
                     case RoundMode.Near:
-                        switch (_roundValue)
-                        {
-                            case 5:
-                                if (_rest > 2)
-                                    _gap += 1;
-                                break;
-                            case 10:
-                                if (_rest > 4)
-                                    _gap += 1;
-                                break;
-                            case 15:
-                                if (_rest > 7)
-                                    _gap += 1;
-                                break;
-                            case 20:
-                                if (_rest > 9)
-                                    _gap += 1;
-                                break;
-                            case 30:
-                                if (_rest > 14)
-                                    _gap += 1;
-                                break;
-
-                        }
+                        // The rest is doubled rather than the step halved, so that odd steps are
+                        // compared exactly: half of 15 would be cut to 7.
+                        if (_roundValue > 0 && _rest * 2 >= _roundValue)
+                            _gap += 1;
                         break;
                     case RoundMode.Upper:
                         _gap += 1;
